The offline tests only follow an edit that collides with a change made elsewhere. Nothing checks that an edit made offline on an order nobody else touched really reaches the server. Nor do they cover a connection that dies after the server has stored an order but before the app hears back. The app then has to send the order again, and a second copy would mean a second meal and a wrong total. Cover both cases against the real server, with the loss happening on demand rather than by timing. Every existing check has to stay as strict as it is.

The helper that edits an order offline always makes a change on another device first. It signs a second user in, patches the order with whatever the caller passes as elsewhere, asserts success, and only then cuts the link. Both facts built on it therefore describe an edit that is refused, and one of them ends by asserting that the server still holds quantity 3 and total 30. Those assertions would also hold if the outbox never managed to send any edit at all.

So the first need is the plain case: the same three burgers, the same offline cut from 3 to 2, and no second user. The smallest way there is to let the helper accept no change and skip the sign-in and the patch when there is none. A separate helper would repeat the caching, the cut and the check on the local total of 20, and the two copies could drift apart.

The second need comes from how the link fails. Its forwarder copies bytes in both directions and can only be open or closed as a whole. A closed link means the request never arrives, which is the easy failure. The harder one is a request that arrives and is applied while the answer disappears, because the app cannot tell it from the easy one and has to send again.

Calling Close at the right moment from a fact could imitate that, but only by luck. Too early and the server never sees the order; too late and the app already has its answer. Polling the store and then closing is still a race against a reply travelling over loopback. The forwarder is the one place that sees the request go out and the reply come back, so the decision belongs there.

I give the link a way to be told which request should lose its reply. It looks at the request line of what it forwards, lets the matching request through, and drops the connection when the first bytes of the answer arrive. By then the server has handled the order, since a normal reply starts only after the handler has done its work. The call returns a task that completes when a reply is thrown away, so the fact can wait for the event itself.

Reading the request line this way is sound because the link's URL is plain http, so the bytes are readable. A client on a kept-alive connection normally sends its next request only after the previous answer is complete, so a request line falls at the start of a read. It is short enough that splitting it over loopback is not a practical concern. I compare only the first line of each chunk, so a body that mentions the path further down does not set the loss off.

Order matters between the two pumps. The connection has to be marked before the request bytes are written upstream, or a quick answer could slip back to the app before the other pump knows it should be discarded. The field holding the mark is volatile because the pumps may run on different threads. The armed path is taken under the same lock that guards the connection list, and taking it clears it, so only one reply is lost and the resend gets its answer.

The present pump uses CopyToAsync, which leaves no room to look at what passes. I replace it with an explicit read and write loop that keeps the same three caught exception kinds and still closes both ends when one side finishes. The two sides of a connection now live in one small object with its own Close, so the call that closes everything in the list should carry on working as written. Traffic with no loss armed is forwarded byte for byte, as it is today.

The order case runs like this. Offline, the fact orders two juices at 7.5, which gives a local total of 15. With the present link, reopening would let the sync and its answer through, and the server would hold one order without anything being proved about resending. With the loss armed, the first sync stores the order and the app gets a closed connection. The fact then reads the store, expects exactly one order for that customer with the device's id, and remembers its number.

After that the outbox is pushed until its backlog is empty, and the store is read again. There must still be one order for the customer, with the same id, the same number and a total of 15. I search by customer name instead of by id on purpose: a server that gave the resend a fresh id would pass a lookup by id while holding two orders. The name carries a random suffix so that earlier data in the shared store does not count.

The edit case has equally plain numbers. Passing a note change today leaves the server at quantity 3 and total 30. Passing no change, which the helper does not provide for now, leaves the order untouched by anyone else, so the offline edit should be accepted. The fact expects the server to show a pending order with quantity 2 and total 20, and expects no sync issue under that order's id.

Both cases need to drive the outbox until something holds, and two loops already do this by hand, each with its own timeout and a delay of 100 ms. I fold them into one helper that takes a condition on the backlog. The conflict fact and the cancelled fact still wait for a failed count other than zero, within the same Wait, and every assertion after the loops remains. The cancelled fact now pauses after each push instead of alongside it, which only slows a round slightly.

A few things rest on code outside this change and still have to be checked. Pushing while the connection drops probably reports the failure through the backlog instead of throwing, as an outbox for offline use should. The server probably recognises a resent order by the id the device gave it. If either is wrong, the new fact fails, and that is what it is for: a refusal of the resend would keep the backlog from emptying and end in the timeout.

I leave out losing the reply to an edit or to a payment. An edit resent after its own success might look like a change made elsewhere, which deserves its own decision about the wanted result. The order is where a duplicate is most visible, and the link can lose any other reply later by being given another path. The comments on the edit helper, on reopening the link and on the link itself need new wording, since they speak of a change elsewhere that may now be absent or of only two states.

@@ -5,7 +5,7 @@
  * of its own. DisposeAsync reopens the link and waits to be online before signing out, then
  * restores the real API URL, closes the link and removes the test printer. The facts take orders
  * and edits offline and check what the outbox does with them once the link reopens, including
- * conflicts with changes made elsewhere.
+ * conflicts with changes made elsewhere and a sync whose reply never gets back to the app.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -107,6 +107,24 @@
             await Task.Delay(200, timeout.Token);
     }
 
+    /// <summary>
+    /// Pushes the outbox until <paramref name="done"/> holds for its backlog. If it never does
+    /// within Wait, the cancelled delay throws and fails the test.
+    /// </summary>
+    private async Task SyncUntilAsync(Func<SyncBacklog, bool> done)
+    {
+        var outbox = app.Services.GetRequiredService<IOutboxSyncService>();
+        using var timeout = new CancellationTokenSource(Wait);
+        while (!done(await outbox.GetBacklogAsync()))
+        {
+            await outbox.SyncAsync();
+            await Task.Delay(100, timeout.Token);
+        }
+    }
+
+    /// <summary>Pushes the outbox until nothing is waiting and nothing has failed.</summary>
+    private Task SyncAllAsync() => SyncUntilAsync(b => b.Equals(new SyncBacklog(0, 0)));
+
     [Fact]
     public async Task OrderAndCashPaymentTakenOfflineSyncWhenTheServerIsBack()
     {
@@ -167,11 +185,44 @@
         Assert.Equal(order.OrderNumber, board.Single(o => o.Id == local.Id).OrderNumber);
     }
 
+    [Fact]
+    public async Task OrderWhoseSyncReplyIsLostReachesTheServerOnce()
+    {
+        var orders = Services.GetRequiredService<IOrderService>();
+        var juice = await Sale.ProductAsync(Services, "Suco off " + Random.Shared.Next(10000), 7.5m);
+        await Services.GetRequiredService<ICatalogCache>().RefreshAsync();
+        _link.Close();
+        await WaitOnlineAsync(false);
+        // The random suffix lets the order be searched by customer on the shared store.
+        var customer = "Resposta perdida " + Random.Shared.Next(10000);
+        var taken = await orders.CreateAsync(new CreateOrderRequest(
+            customer, null, null, null, null, null, null, OrderSource.Counter, [new CreateOrderProductRequest(juice.Id, 2, [])]));
+        Assert.True(taken.Success, taken.ErrorMessage);
+        var local = taken.Data!;
+        // Searched by customer and not by id, so that a copy stored under another id shows up.
+        List<OrderResponse> OnServer() => app.Store.Read(s =>
+            s.Orders.Select(o => s.Order(o.Id).ToResponse(s)).Where(o => o.CustomerName == customer).ToList());
+
+        // The server stores the order, but the app only sees its connection drop.
+        var lost = _link.LoseReplyTo("/order/sync");
+        _link.Open();
+        await WaitOnlineAsync();
+        await SyncUntilAsync(_ => lost.IsCompleted);
+        var first = Assert.Single(OnServer());
+        Assert.Equal(local.Id, first.Id);
+
+        // The app sends the order again; the server still holds one, under the number it gave first.
+        await SyncAllAsync();
+        var kept = Assert.Single(OnServer());
+        Assert.Equal((local.Id, first.OrderNumber, 15m), (kept.Id, kept.OrderNumber, kept.TotalAmount));
+    }
+
     /// <summary>
     /// An order of three burgers at 10, cached by the board; the waiter changes it on his device
-    /// (<paramref name="elsewhere"/>) while this one, offline, takes one burger out.
-    /// </summary>
-    private async Task<OrderResponse> EditOfflineAfterAsync(UpdateOrderRequest elsewhere)
+    /// (<paramref name="elsewhere"/>, null when nobody else touches it) while this one, offline,
+    /// takes one burger out.
+    /// </summary>
+    private async Task<OrderResponse> EditOfflineAfterAsync(UpdateOrderRequest? elsewhere)
     {
         // Three burgers at 10 give a total of 30. The pending orders are cached so that the edit
         // can find the order while offline.
@@ -180,13 +231,16 @@
         var order = await Sale.OrderAsync(Services, burger, 3);
         await Services.GetRequiredService<IOfflineOrderService>().CacheServerOrdersAsync(await orders.GetByStatusAsync(null, OrderStatus.Pending));
 
-        // A second user signs in over plain HTTP to the real API address, so this client does not
-        // go through the link.
-        using var waiter = new HttpClient { BaseAddress = new Uri(app.ApiUrl) };
-        var login = await (await waiter.PostAsJsonAsync("/api/v1/auth/login", new LoginRequest("garcom", "garcom123"))).Content.ReadFromJsonAsync<TokenResult>();
-        waiter.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login!.Token);
-        // The change made elsewhere lands on the server before this device goes offline.
-        Assert.True((await waiter.PatchAsJsonAsync($"/api/v1/order/{order.Id}", elsewhere, JsonConfiguration.DefaultOptions)).IsSuccessStatusCode);
+        if (elsewhere is not null)
+        {
+            // A second user signs in over plain HTTP to the real API address, so this client does
+            // not go through the link.
+            using var waiter = new HttpClient { BaseAddress = new Uri(app.ApiUrl) };
+            var login = await (await waiter.PostAsJsonAsync("/api/v1/auth/login", new LoginRequest("garcom", "garcom123"))).Content.ReadFromJsonAsync<TokenResult>();
+            waiter.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login!.Token);
+            // The change made elsewhere lands on the server before this device goes offline.
+            Assert.True((await waiter.PatchAsJsonAsync($"/api/v1/order/{order.Id}", elsewhere, JsonConfiguration.DefaultOptions)).IsSuccessStatusCode);
+        }
 
         _link.Close();
         await WaitOnlineAsync(false);
@@ -195,10 +249,23 @@
         var edited = await orders.EditItemsAsync(order.Id, [new OrderItemEdit(order.OrderProducts!.Single().Id, 2)]);
         Assert.True(edited.Success, edited.ErrorMessage);
         Assert.Equal(20m, edited.Data!.TotalAmount);
-        // Reopening the link lets the outbox try the edit against the server's changed order.
+        // Reopening the link lets the outbox try the edit against the order the server now holds.
         _link.Open();
         await WaitOnlineAsync();
         return order;
+    }
+
+    [Fact]
+    public async Task OfflineEditOfAnOrderNobodyElseChangedReachesTheServer()
+    {
+        var order = await EditOfflineAfterAsync(null);
+
+        await SyncAllAsync();
+        // One of the three burgers is gone on the server too, and the order is still open.
+        var sent = app.Store.Read(s => s.Order(order.Id).ToResponse(s));
+        Assert.Equal((OrderStatus.Pending, 2m, 20m), (sent.Status, sent.OrderProducts!.Single().Quantity, sent.TotalAmount));
+        var issues = await app.Services.GetRequiredService<IOutboxSyncService>().GetIssuesAsync();
+        Assert.DoesNotContain(issues, i => i.Key == order.Id.ToString());
     }
 
     [Fact]
@@ -219,14 +286,7 @@
         async Task FailAsync()
         {
             // Each round the server answers 409; after five the edit is shown as not sent.
-            using var timeout = new CancellationTokenSource(Wait);
-            // Syncs until the backlog counts a failure. The timeout fails the test if the edit is
-            // never marked as not sent.
-            while ((await outbox.GetBacklogAsync()).Failed == 0)
-            {
-                await outbox.SyncAsync();
-                await Task.Delay(100, timeout.Token);
-            }
+            await SyncUntilAsync(b => b.Failed != 0);
             // Raises the backlog change so the bar reads the failed count again.
             outbox.NotifyBacklogChanged();
             bar.WaitForAssertion(() => Assert.Contains("1 lançamento não foi enviado ao servidor.", bar.Find(".sync-bar-failed").TextContent));
@@ -263,9 +323,7 @@
         var order = await EditOfflineAfterAsync(new UpdateOrderRequest(Status: OrderStatus.Cancelled, CancellationReason: "Cliente foi embora"));
 
         // The server answers the cancelled order unchanged; the edit is not sent, at once.
-        using var timeout = new CancellationTokenSource(Wait);
-        while ((await outbox.GetBacklogAsync()).Failed == 0)
-            await Task.WhenAll(outbox.SyncAsync(), Task.Delay(100, timeout.Token));
+        await SyncUntilAsync(b => b.Failed != 0);
         // The issue is keyed by the order id as a string.
         var issue = Assert.Single(await outbox.GetIssuesAsync(), i => i.Key == order.Id.ToString());
         Assert.Equal("O pedido já estava fechado no servidor, então as alterações feitas offline não entraram.", issue.Error);
@@ -277,7 +335,8 @@
 
     /// <summary>
     /// The app's road to DegustApi: while open, its port forwards to the server; closed, the port
-    /// refuses connections, as a stopped server does. It opens again on the same port.
+    /// refuses connections, as a stopped server does. It opens again on the same port. While open
+    /// it can also lose one reply, after the server has handled the request.
     /// </summary>
     private sealed class ServerLink(Uri server) : IDisposable
     {
@@ -285,7 +344,9 @@
         /// Holds both sides of every forwarded connection, so that Close can cut the ones still
         /// open.
         /// </summary>
-        private readonly List<TcpClient> _connections = [];
+        private readonly List<ForwardedConnection> _connections = [];
+        /// <summary>Set by LoseReplyTo until a request matches. Guarded by _connections.</summary>
+        private (string Path, TaskCompletionSource Lost)? _replyToLose;
         private TcpListener? _listener;
 
         public int Port { get; private set; }
@@ -305,6 +366,31 @@
             _ = AcceptAsync(_listener);
         }
 
+        /// <summary>
+        /// Lets the next request with <paramref name="path"/> in its request line reach the server,
+        /// then cuts the connection instead of passing the reply on. The task completes at the cut.
+        /// </summary>
+        public Task LoseReplyTo(string path)
+        {
+            var lost = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_connections)
+                _replyToLose = (path, lost);
+            return lost.Task;
+        }
+
+        /// <summary>Hands out the armed loss, once, when the request line matches it.</summary>
+        private TaskCompletionSource? TakeLoss(string request)
+        {
+            var requestLine = request.Split("\r\n", 2)[0];
+            lock (_connections)
+            {
+                if (_replyToLose is not { } armed || !requestLine.Contains(armed.Path))
+                    return null;
+                _replyToLose = null;
+                return armed.Lost;
+            }
+        }
+
         private async Task AcceptAsync(TcpListener listener)
         {
             try
@@ -315,11 +401,12 @@
                     var upstream = new TcpClient();
                     // Each accepted client gets its own connection to the real server.
                     await upstream.ConnectAsync(server.Host, server.Port);
+                    var connection = new ForwardedConnection(client, upstream);
                     lock (_connections)
-                        _connections.AddRange([client, upstream]);
-                    _ = PumpAsync(client, upstream);
+                        _connections.Add(connection);
                     // One pump for each direction, so requests and responses flow independently.
-                    _ = PumpAsync(upstream, client);
+                    _ = PumpAsync(connection, replies: false);
+                    _ = PumpAsync(connection, replies: true);
                 }
             }
             catch (Exception e) when (e is SocketException or ObjectDisposedException)
@@ -328,19 +415,49 @@
             }
         }
 
-        private static async Task PumpAsync(TcpClient from, TcpClient to)
+        private async Task PumpAsync(ForwardedConnection connection, bool replies)
         {
             try
             {
-                // Copies until one side ends or fails.
-                await from.GetStream().CopyToAsync(to.GetStream());
+                var client = connection.Client.GetStream();
+                var upstream = connection.Upstream.GetStream();
+                var (from, to) = replies ? (upstream, client) : (client, upstream);
+                var buffer = new byte[81920];
+                int read;
+                // Copies until one side ends or fails, or until the reply to lose arrives.
+                while ((read = await from.ReadAsync(buffer)) > 0)
+                {
+                    // Marked before the request goes on, so that its reply cannot overtake the mark.
+                    if (!replies)
+                        connection.Lost ??= TakeLoss(Encoding.ASCII.GetString(buffer, 0, read));
+                    else if (connection.Lost is { } lost)
+                    {
+                        lost.TrySetResult();
+                        break;
+                    }
+                    await to.WriteAsync(buffer.AsMemory(0, read));
+                }
             }
             catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException)
             {
             }
             // Closing both ends lets the opposite pump finish as well.
-            from.Close();
-            to.Close();
+            connection.Close();
+        }
+
+        /// <summary>The app's side and the server's side of one connection.</summary>
+        private sealed class ForwardedConnection(TcpClient client, TcpClient upstream)
+        {
+            /// <summary>Set once the reply on this connection is to be lost.</summary>
+            public volatile TaskCompletionSource? Lost;
+            public TcpClient Client => client;
+            public TcpClient Upstream => upstream;
+
+            public void Close()
+            {
+                client.Close();
+                upstream.Close();
+            }
         }
 
         public void Close()
